The current sections of the loop resistance protection are stored exactly as the message lists them, so a table sent out of order, or with a section's two current bounds the wrong way round, reaches the step protection in that state. Accept sections in any order and with bounds either way round, and always store them by rising current, so that the stored table is predictable.

When the loop resistance group brings current sections, the present code creates a new CycleIRCurrSection and walks CurrSectionsList once. CurrUpper goes to CurrH, CurrLower goes to CurrL, IR is converted, and the item is appended straight away. Nothing compares the two bounds and nothing compares one section with another, so the stored table is only as tidy as the sender made it. A section whose upper bound is below its lower bound describes a range that no current can fall into, and whoever reads the table has to cope with whatever order it has.

Take two sections, the first with upper 5 and lower 2, the second with upper 0 and lower 2, and assume a unit setting that leaves currents unchanged. Today the table holds CurrH 5 and CurrL 2, followed by CurrH 0 and CurrL 2, and the second range is empty. With the new behaviour it holds CurrH 2 and CurrL 0, followed by CurrH 5 and CurrL 2. Each IR value stays with its own section, because whole items are moved. A table that already arrives in rising order with proper bounds comes out the same as it does now.

I convert and narrow both bounds first and then take the larger as CurrH and the smaller as CurrL, so the comparison is made on the values that are really stored. The items collect in a local list, and the protection item's table is filled from that list ordered by CurrL and then by CurrH. I prefer this to sorting ListSections in place, since Add is the only thing this code asks of that member and I would rather not depend on its exact type. The LINQ ordering is also stable, so two sections with identical bounds keep their arrival order, which a plain List.Sort does not promise. The cost is two more standard namespaces at the top.

Overlapping sections are neither rejected nor merged. If the code that looks up a section takes the first match, reordering overlapping ones could change which resistance applies, so that lookup still has to be checked. The same goes for a bound of zero used to mean "no limit": both bounds are read without any presence check, so probably no such convention exists, but swapping would alter it. An empty list still skips the whole block and leaves the existing table alone. FromProtoLoopResi keeps its signature, so its call with prt and pro needs no change.

A test should pin down the two-section example above, an already ordered table that passes through unchanged, and two sections sharing a lower bound, where the one with the smaller upper bound comes first. It should also check that each IR value follows its section, and that an empty list leaves a table set earlier in place.

@@ -10,6 +10,8 @@
  * reads what another one wrote.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using BTSPLUS;
 using StepType = Common.StepType; // BTSPLUS.StepType is the umbrella class of StepType.proto
 using DBC;
@@ -160,17 +162,28 @@
                 // replaces it completely.
                 if (pro.LoopResi.CurrSectionsList.Count > 0)
                 {
-                    prt.CycleIrCurrSectionn = new CycleIRCurrSection();
+                    var sections = new List<CycleIRCurrSectionItem>();
                     foreach (var item in pro.LoopResi.CurrSectionsList)
                     {
                         var temp = new CycleIRCurrSectionItem();
                         // Unlike the string fields above, section bounds use ToBaseValue on the
-                        // raw number and are narrowed to float. Sections are added in the order
-                        // they arrive, with no sorting or overlap check.
-                        temp.CurrH = BTS.ToFloat(SystemUnit.ToBaseValue(item.CurrUpper, Unit.UnitIndex.CURRcur));
-                        temp.CurrL = BTS.ToFloat(SystemUnit.ToBaseValue(item.CurrLower, Unit.UnitIndex.CURRcur));
+                        // raw number and are narrowed to float. The message may give the two
+                        // bounds either way round; the larger one is always stored as CurrH.
+                        var upper = BTS.ToFloat(SystemUnit.ToBaseValue(item.CurrUpper, Unit.UnitIndex.CURRcur));
+                        var lower = BTS.ToFloat(SystemUnit.ToBaseValue(item.CurrLower, Unit.UnitIndex.CURRcur));
+                        temp.CurrH = Math.Max(upper, lower);
+                        temp.CurrL = Math.Min(upper, lower);
                         temp.IR = BTS.ToFloat(SystemUnit.ToBaseValue(item.IR, Unit.UnitIndex.CycleIR));
-                        prt.CycleIrCurrSectionn.ListSections.Add(temp);
+                        sections.Add(temp);
+                    }
+
+                    // Sections are stored by rising current, whatever order they arrive in. The
+                    // ordering is stable, so sections with equal bounds keep their arrival order.
+                    // Overlapping sections are not checked or merged.
+                    prt.CycleIrCurrSectionn = new CycleIRCurrSection();
+                    foreach (var section in sections.OrderBy(s => s.CurrL).ThenBy(s => s.CurrH))
+                    {
+                        prt.CycleIrCurrSectionn.ListSections.Add(section);
                     }
                 }
             }
